AiSetSkillLevel accepts a level and ignores it, so every bot plays at the fixed skill of 5 and nobody can get an easier opponent. Make the level count, on a scale from 0 to 5, with out-of-range values taken as the nearest end. Lower levels should react worse to jump markers and obstacles, take longer to notice they are stuck, fall back on single jumps more often, and hold items and mounts longer. A bot that has misjudged a jump marker should not get another try before its late jump. Bots whose level is never set must play as they do today.

The entry point for bot difficulty already exists: AiSetSkillLevel is marked as an RPC and takes an int, but its body is empty. AISkillLevel is a private float initialised to 5, so a call with 1 and a call with 5 leave the bot in the same state. Whoever sends that RPC probably believes it does something.

The surrounding code is clearly written with a variable skill in mind. The jump marker handling compares Random.Range(1f,10f) with 5f + AISkillLevel, and AIJump waits between 0.3 and 0.3 plus 0.5 minus a tenth of a second per skill point. At 5 the first threshold is 10, so the immediate jump is nearly always taken, and the late wait collapses to exactly 0.3. The weaker play those formulas describe is practically never seen.

Storing the number is therefore the first step, but not enough. Item use waits a random 3 to 6 seconds, mounting waits up to 6 seconds, the stall reaction fires on the first stalled check, and one random jump in ten is a single jump, all regardless of skill. A bot at level 0 would misjudge markers yet still be as quick as the best bot with its items and at freeing itself. The level ought to reach all of these.

The scale comes from the formulas themselves. Above 5 the marker roll cannot improve, because its threshold is already at the top of the range, and the upper bound of the late wait drops below its lower bound: at 9 it would be 0.3 + (0.5 - 0.9), which is -0.1. Below 0 nothing was evidently intended either. So I fix the range at 0 to 5 and clamp whatever arrives. The RPC keeps its name and its int parameter, so senders are unaffected in form. Which numbers they actually send still has to be checked; if someone uses a 1 to 10 scale, everything from 5 up would play alike.

The default matters most for compatibility. CharacterDirectorO adds this component with AddComponent, and a bot created that way starts at the field's initial value. I keep that at the top of the scale and treat the present constants as the values for the best bot. Weaker levels get a second set of constants, and a small helper, ScaleBySkill, blends between the two. At 5 the blend lands on today's figures: 3 to 6 seconds for items, up to 6 for mounts, one single jump in ten.

I considered computing all the blended values once when the level changes and keeping them in fields. That creates a second copy of the state that must be initialised before the first use and refreshed on each call. The blend is a couple of arithmetic operations on events that are rare, so asking for it at the point of use is simpler and cannot go stale. A wait already running when the level changes finishes with its old length, which is fine for difficulty.

For stalls, I do not want to stretch AILogicDodgeTick, since it also sets the interval over which xDifference is measured against stuckThreshHold; changing it would change what counts as stuck. Instead I count stalled checks in a row and jump when the count reaches a number that depends on skill: 1 at level 5, rising to 4 at level 0. Any check with progress resets the count, and so does the jump itself. With a required count of 1 the bot double-jumps on every stalled check, exactly as now.

The dontJumpAtStart handling needs care while I restructure that branch. Today the first check never jumps: if the flag is set, the only effect is to clear it, whether or not the bot has moved. I test the flag first and leave the stall counting to later checks, so the first check does not contribute to the count either.

Jump markers hide a subtler problem once the level can drop. Both the enter and the stay handler make the same roll. When the enter roll fails and a late jump is scheduled, a stay callback can follow almost at once, and if its flag is clear it rolls again and may jump immediately. At 5 this does not matter, because the roll practically never fails. At 0 the chance of an immediate jump is 4 in 9 per roll, so a second roll would quietly undo much of the intended clumsiness.

I move the duplicated roll into one method, ReactToJumpMarker, which both handlers call, and have it ignore markers until the scheduled late jump is due. I record the due time rather than a boolean that the coroutine clears at its end. If the object is deactivated during the wait, the coroutine dies and a boolean would stay set for good, leaving a bot that never reacts to markers again; a time simply passes. A successful roll schedules nothing, so the stay handler can still add a second jump after an immediate one as it can today.

Take a call with level 2. Under the present lines nothing changes: the marker threshold stays 10, items wait 3 to 6 seconds and one stalled check is enough to jump. Under the new lines the marker threshold is 7, which gives an immediate jump in two thirds of the rolls, and a late jump waits 0.3 to 0.6 seconds. Items wait 4.8 to 9.6 seconds, mounting up to 9.6, the stall count needed is 2.8 rounded to 3, and 34 percent of random jumps are single.

Now take a call with 9. Today it is ignored and the bot stays at 5. With the clamp it also ends up at 5, so the late wait keeps its fixed 0.3 instead of getting an inverted range. A call with -3 ends at 0: a late wait of 0.3 to 0.8 seconds, items after 6 to 12 seconds, and four stalled checks before the jump. The roll for obstacles seen by the front trigger probably reads AISkillLevel on the same scale already, so it should follow without being touched.

Rounding the stall count means neighbouring levels can share a value: 1 and 2 both need three checks, 3 and 4 both need two. I accept that, because the other quantities still separate those levels and a count has to be whole. The count also survives a pause in racing, since the checks run only while racing; at worst a weak bot frees itself a little early afterwards.

A test should pin down that an untouched bot and one set to 5 behave alike, including a double jump on every stalled check after the first check. It should then cover levels 0 and 2 for the wait ranges and stall counts above, values outside the range landing on the ends, and a bot at level 0 that stays inside a marker after a failed roll, which must not jump on that marker's account before the late jump is due.

@@ -1,9 +1,14 @@
 /*
  * Drives a character through CharacterDirectorO without a player, using the same jump, item and
  * mount calls as keyboard input. Start marks the director as a bot. Update re-arms trigger-stay
- * handling once per AILogicTick and, every AILogicDodgeTick while racing, double-jumps when
- * forward progress stalls. Trigger hits on jump markers, item boxes, coins and front-trigger
- * obstacles start jumps, item use or mounting, often after a random delay run in a coroutine.
+ * handling once per AILogicTick and, every AILogicDodgeTick while racing, checks for stalled
+ * forward progress and double-jumps once enough checks in a row have stalled. Trigger hits on
+ * jump markers, item boxes, coins and front-trigger obstacles start jumps, item use or
+ * mounting, often after a random delay run in a coroutine.
+ *
+ * AiSetSkillLevel sets how well the bot plays, from 0 to 5. 5 is the default and the best.
+ * Lower levels make it miss more obstacles and jump markers, jump later, take longer to notice
+ * that it is stuck, and hold on to items and mounts for longer.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +19,14 @@
 	public CharacterDirectorO characterDirectorO;
 	
 	// AI
-	private float AISkillLevel = 5f; 
+	// The range of AISkillLevel. The jump marker roll and the late jump wait are written for it:
+	// above maxSkillLevel the roll can not get any better and the wait would shrink below its
+	// minimum.
+	private const float minSkillLevel = 0f;
+	private const float maxSkillLevel = 5f;
+	
+	// Starts at the best level and is changed through AiSetSkillLevel
+	private float AISkillLevel = maxSkillLevel;
 	
 	
 	public float AILogicTick = 1f; // How often, in time, the AI re-evaluates its situation
@@ -27,6 +39,12 @@
 	
 	private float maxMountWaitTime = 6f;
 	
+	// The waits above are those of a bot at maxSkillLevel, these are the ones at minSkillLevel.
+	// Levels in between are blended by ScaleBySkill.
+	private float minAttackWaitTimeUnskilled = 6f;
+	private float maxAttackWaitTimeUnskilled = 12f;
+	private float maxMountWaitTimeUnskilled = 12f;
+	
 	private Transform theTransform;
 	
 	// Timer that measures AI thinking time
@@ -39,6 +57,20 @@
 	private float doubleJumpWait = 0.35f;
 	
 	private float stuckThreshHold = 0.01f;
+	
+	// How many dodge checks in a row must find the bot stuck before it jumps
+	private float stalledChecksToJump = 1f;
+	private float stalledChecksToJumpUnskilled = 4f;
+	
+	// Stalled dodge checks in a row so far
+	private int stalledCheckCount;
+	
+	// How often a random jump is only a single jump, from 0 to 1
+	private float singleJumpChance = 0.1f;
+	private float singleJumpChanceUnskilled = 0.5f;
+	
+	// When the last scheduled late jump is due. Jump markers are ignored until then.
+	private float lateJumpTime;
 
 	/// <summary>
 	/// Set after one trigger-stay reaction and cleared each AILogicTick, which limits stay
@@ -100,13 +132,22 @@
 			
 			lastXPosition = theTransform.position.x;
 			
-			//AI is stuck, jump!
-			if(xDifference < stuckThreshHold && !dontJumpAtStart) {
-				DoDoubleJump();
-			}
-			else if(dontJumpAtStart) {
+			if(dontJumpAtStart) {
+				// The first check has no earlier position to compare with
 				dontJumpAtStart = false;
 			}
+			else if(xDifference < stuckThreshHold) {
+				stalledCheckCount++;
+				
+				//AI is stuck and has noticed it, jump!
+				if(stalledCheckCount >= StalledChecksBeforeJump()) {
+					stalledCheckCount = 0;
+					DoDoubleJump();
+				}
+			}
+			else {
+				stalledCheckCount = 0;
+			}
 			
 			
 			
@@ -139,13 +180,7 @@
 	protected void OnTriggerEnter( Collider iCollider ) {
 		
 		if(iCollider.gameObject.name == "AI_Jump") {
-			// At skill 5 the threshold is 10, the top of the Random.Range(1f,10f) range, so the
-			// immediate jump is taken on nearly every roll.
-			if(Random.Range(1f,10f) < 5f + AISkillLevel)
-				characterDirectorO.MakeCharacterJump();
-			else {
-				StartCoroutine(AIJump());
-			}
+			ReactToJumpMarker();
 		}
 		else if( iCollider.gameObject.tag == "ItemBox") {
 			StartCoroutine(AIAttack());
@@ -163,24 +198,44 @@
 			if(iCollider.gameObject.name == "AI_Jump") {
 				
 				
-				if(Random.Range(1f,10f) < 5f + AISkillLevel)
-					characterDirectorO.MakeCharacterJump();
-				else {
-					StartCoroutine(AIJump());
-				}
+				ReactToJumpMarker();
 			}
 			
 			triggerStayedResetFlag = true;
 		}
 	}
 	
+	// Called when the character enters a jump marker or is still inside one
+	protected void ReactToJumpMarker() {
+		
+		// The bot has misjudged a marker and its late jump is still to come. Another roll now
+		// would give an unskilled bot a second chance to jump in time.
+		if(Time.time < lateJumpTime) {
+			return;
+		}
+		
+		// At skill 5 the threshold is 10, the top of the Random.Range(1f,10f) range, so the
+		// immediate jump is taken on nearly every roll. At skill 0 it is taken on 4 in 9.
+		if(Random.Range(1f,10f) < 5f + AISkillLevel) {
+			characterDirectorO.MakeCharacterJump();
+		}
+		else {
+			StartCoroutine(AIJump());
+		}
+	}
+	
 	public IEnumerator AIAttack() {
-		yield return new WaitForSeconds(Random.Range(minAttackWaitTime, maxAttackWaitTime));
+		float minWait = ScaleBySkill(minAttackWaitTimeUnskilled, minAttackWaitTime);
+		float maxWait = ScaleBySkill(maxAttackWaitTimeUnskilled, maxAttackWaitTime);
+		
+		yield return new WaitForSeconds(Random.Range(minWait, maxWait));
 		characterDirectorO.ItemButtonReleased(ItemButtonState.normal);
 	}
 	
 	public IEnumerator AIMount() {
-		yield return new WaitForSeconds(Random.Range(0f, maxMountWaitTime));
+		float maxWait = ScaleBySkill(maxMountWaitTimeUnskilled, maxMountWaitTime);
+		
+		yield return new WaitForSeconds(Random.Range(0f, maxWait));
 		characterDirectorO.MountButtonPressed();
 	}
 	
@@ -190,7 +245,12 @@
 		
 		// Waits between 0.3 and 0.3 + (0.5 − 0.1 × skill) seconds, which at skill 5 is exactly
 		// 0.3.
-		yield return new WaitForSeconds(Random.Range(0.3f,0.3f+(0.5f - 0.1f * AISkillLevel)));
+		float lateJumpWait = Random.Range(0.3f,0.3f+(0.5f - 0.1f * AISkillLevel));
+		
+		// A due time, unlike a flag, also runs out if this coroutine is stopped during the wait
+		lateJumpTime = Time.time + lateJumpWait;
+		
+		yield return new WaitForSeconds(lateJumpWait);
 		characterDirectorO.MakeCharacterJump();
 	}
 	
@@ -218,8 +278,9 @@
 	
 	protected void DoRandomJump() {
 		
-		// One jump in ten is a single jump; the rest are double jumps.
-		if(Random.value < 0.1f) {
+		// At skill 5 one jump in ten is a single jump, at skill 0 every second one; the rest are
+		// double jumps.
+		if(Random.value < ScaleBySkill(singleJumpChanceUnskilled, singleJumpChance)) {
 			DoSingleJump();
 		}
 		else {
@@ -230,8 +291,28 @@
 		
 	}
 	
+	/// <summary>
+	/// Blends between the value for a bot at minSkillLevel and the value for one at maxSkillLevel,
+	/// according to the current skill level.
+	/// </summary>
+	private float ScaleBySkill(float atMinSkill, float atMaxSkill) {
+		float skillFraction = Mathf.InverseLerp(minSkillLevel, maxSkillLevel, AISkillLevel);
+		
+		return Mathf.Lerp(atMinSkill, atMaxSkill, skillFraction);
+	}
+	
+	// Rounded to whole checks, so neighbouring skill levels can share a value
+	private int StalledChecksBeforeJump() {
+		return Mathf.RoundToInt(ScaleBySkill(stalledChecksToJumpUnskilled, stalledChecksToJump));
+	}
+	
+	/// <summary>
+	/// Sets how well the bot plays, from 0 (worst) to 5 (best). Values outside that range count as
+	/// the nearest end. Waits that are already running keep their length.
+	/// </summary>
 	[RPC]
 	public void AiSetSkillLevel(int setlevel)
 	{
+		AISkillLevel = Mathf.Clamp(setlevel, minSkillLevel, maxSkillLevel);
 	}
 }
